Every level event is reported on its own, so a subclass that wants to know how one play of a level went has to piece the start, the power-ups, the shots and the ending together itself. Please give subclasses one overridable summary per attempt, delivered when the attempt ends. It should carry the level and its type, how it ended, the value sent with the ending, the elapsed time, how many times in a row the level was started, and what was used or counted. A start that interrupts an unfinished attempt should still produce a summary. Existing events must reach subclasses exactly as today.

Today the level methods are pure pass-throughs. LevelStarted turns its two arguments into a LogGameAction call with "game_start", LevelFinishedSuccess does the same with "success", and the other level methods I am touching follow that pattern with their own action string. None of them remembers anything, so by the time a level ends, the logger no longer knows how it began or what happened in between.

That is fine for a raw event stream, but it leaves the interesting question to every subclass. How long did this attempt take, which power-ups went into it, was it the third try in a row? Answering any of these means overriding LogGameAction, switching on action strings and keeping state. Two subclasses that do this would probably disagree on details such as what happens when a level starts before the previous one has ended.

The base class is the right place to collect this, because it receives each event with its meaning still attached. In UsePowerup I know the second argument is a power-up, while in LogGameAction it is only a message. Collecting inside LogGameAction would be a smaller change, but it would mean decoding strings this class has just written, and it would stop working for any subclass that overrides that hook without calling the base.

So I keep one current attempt, opened by LevelStarted and closed by the success, fail, quit or retry event. On closing, it goes to a new hook, LogLevelAttempt, which is virtual and empty like the neighbouring LogTestImpression and AdAction. A subclass that ignores the hook sees no difference in the calls it receives.

I pass an object to the hook instead of a row of parameters. The summary holds around ten values, several of them strings, and a signature of that length is easy to override with two arguments swapped. An object can also gain a value later without breaking every override. The two lists are exposed read-only, and the remaining setters are private or internal, since a subclass is meant to read the summary and not to shape it.

Take the sequence LevelStarted("12", "moves"), UsePowerup("12", "bomb"), LevelFinishedSuccess("12", "5"). At present it produces three LogGameAction calls: ("12", "game_start", "moves"), ("12", "use_powerup", "bomb") and ("12", "success", "5"). Afterwards it produces those same three in the same order, followed by one LogLevelAttempt call with Level "12", LevelType "moves", Number 1, Outcome "success", Result "5" and a PowerupsUsed list holding "bomb". Rebounds, SpecialShots and Slides are null there, because nobody reported them.

The interrupted case needs a decision. With LevelStarted("12", "moves") followed directly by LevelStarted("13", "moves"), the present code emits two "game_start" actions and nothing says that level 12 never finished. I close the open attempt with the outcome "abandoned" and an empty result, then open one for 13. Dropping it silently would hide exactly the plays that are hardest to spot in the raw stream. The word "abandoned" only appears in the summary and never becomes a LogGameAction action, so whatever consumes the existing actions meets no new value.

Events for a level other than the open one are left out of the summary. If level 12 is open and a success for 13 arrives, closing 12 with that outcome would be a lie, so the attempt stays open until its own ending or the next start. An ending with no attempt open likewise produces no summary. This also covers a retry pressed after a failure: the fail event has already closed the attempt, so the retry adds nothing, whereas a retry in the middle of a level closes it with "retry".

Retry does not open a new attempt by itself. I expect the game to send a start event when the level really begins again, though that still has to be checked against the callers. If I opened one on retry and a start followed, each retry would leave behind an empty "abandoned" attempt. If no start follows, the replay has no "game_start" action today either, so the summaries are at least consistent with the event stream.

Rebounds, special shots and slides arrive as strings, and nothing in these methods says whether they are running totals or increments. I therefore keep the last value reported and do not parse or add anything. Power-ups and boosters are different, since each call describes a use, so those are gathered in order. If one call carries several names in a single string, that string is kept whole.

The order of the calls matters for those counts. If the game sends the rebounds after the success event, the attempt is already closed and the count is missing from the summary, although it still reaches LogGameAction. Holding the summary back until the next start would catch late counts, but it would lose the last attempt of every session and make the hook fire long after the fact. I prefer the prompt summary, and the hook's comment states that only what was reported before the ending is included.

In every method the existing LogGameAction call stays first and the bookkeeping comes after it. An override of the new hook that throws therefore cannot swallow the event that triggered it. When closing, I clear the current attempt before calling the hook, so an override that itself triggers a level event does not find a finished attempt still open.

For the elapsed time I use Time.realtimeSinceStartup, because games commonly pause by setting the time scale to zero and Time.time would then stand still. Time spent in a pause menu consequently counts, and the comment says so. The start count uses the last started level and an integer, not a dictionary keyed by level: a null level would make a dictionary throw, while today null simply passes through. The count goes back to 1 as soon as a different level starts.

A test can use a small subclass that records both hooks. It should pin the first sequence above with its exact actions and its single summary, the interrupted start with "abandoned", and a second start of the same level giving Number 2. It should also pin that an ending for another level yields no summary, that a retry after a failure yields no second one, and that the action strings and their order are unchanged throughout. For the duration it is enough to check that it is not negative.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,123 @@
 /// </summary>
 [RequireComponent( typeof(AnalyticsManager) )]
 public class CyteraBaseLogger : AnalyticsWrapper{
+	/// <summary>
+	/// One play of a level, collected between its start event and the event that ends it.
+	/// LogLevelAttempt receives it once, when the attempt is over.
+	/// </summary>
+	protected class LevelAttempt{
+		private readonly List<string> powerupsUsed = new List<string>();
+		private readonly List<string> boostersUsed = new List<string>();
+		private readonly float startTime;
+
+		public LevelAttempt( string level, string levelType, int number ){
+			Level = level;
+			LevelType = levelType;
+			Number = number;
+			startTime = Time.realtimeSinceStartup;
+		}
+
+		public string Level { get; private set; }
+
+		public string LevelType { get; private set; }
+
+		/// <summary>
+		/// 1 for the first start of a level, and one more for each further start of that same level
+		/// in a row.
+		/// </summary>
+		public int Number { get; private set; }
+
+		/// <summary>
+		/// "success", "fail", "quit" or "retry", or "abandoned" if a level was started before this
+		/// attempt had ended.
+		/// </summary>
+		public string Outcome { get; private set; }
+
+		/// <summary>
+		/// The value sent with the ending: the remaining moves for "success", the completed
+		/// percentage for "fail" and "quit", and an empty string otherwise.
+		/// </summary>
+		public string Result { get; private set; }
+
+		/// <summary>
+		/// Real seconds from start to end, including any time the game was paused.
+		/// </summary>
+		public float Duration { get; private set; }
+
+		/// <summary>
+		/// Rebounds, SpecialShots and Slides hold the last value reported during the attempt, or
+		/// null if there was none.
+		/// </summary>
+		public string Rebounds { get; internal set; }
+
+		public string SpecialShots { get; internal set; }
+
+		public string Slides { get; internal set; }
+
+		/// <summary>
+		/// PowerupsUsed and BoostersUsed have one entry per reported use, in order.
+		/// </summary>
+		public IList<string> PowerupsUsed {
+			get { return powerupsUsed.AsReadOnly(); }
+		}
+
+		public IList<string> BoostersUsed {
+			get { return boostersUsed.AsReadOnly(); }
+		}
+
+		internal void AddPowerups( string powerups ){
+			powerupsUsed.Add( powerups );
+		}
+
+		internal void AddBooster( string boosterName ){
+			boostersUsed.Add( boosterName );
+		}
+
+		internal void Finish( string outcome, string result ){
+			Outcome = outcome;
+			Result = result;
+			Duration = Time.realtimeSinceStartup - startTime;
+		}
+	}
+
+	// Attempt in progress, or null between levels
+	private LevelAttempt currentAttempt;
+	private string lastStartedLevel;
+	private int startsInARow;
+
+	/// <summary>
+	/// Opens a new attempt. One that is still open is closed first, as "abandoned".
+	/// </summary>
+	private void BeginLevelAttempt( string level, string levelType ){
+		if( currentAttempt != null ){
+			CloseCurrentAttempt( "abandoned", string.Empty );
+		}
+		startsInARow = (level == lastStartedLevel) ? startsInARow + 1 : 1;
+		lastStartedLevel = level;
+		currentAttempt = new LevelAttempt( level, levelType, startsInARow );
+	}
+
+	/// <summary>
+	/// Closes the open attempt if it belongs to the given level, and does nothing otherwise.
+	/// </summary>
+	private void EndLevelAttempt( string level, string outcome, string result ){
+		if( IsCurrentLevel( level ) ){
+			CloseCurrentAttempt( outcome, result );
+		}
+	}
+
+	private void CloseCurrentAttempt( string outcome, string result ){
+		// Cleared before the hook runs, so that the hook never finds a finished attempt open
+		LevelAttempt attempt = currentAttempt;
+		currentAttempt = null;
+		attempt.Finish( outcome, result );
+		LogLevelAttempt( attempt );
+	}
+
+	private bool IsCurrentLevel( string level ){
+		return currentAttempt != null && currentAttempt.Level == level;
+	}
+
 	/// <summary>
 	/// Hands this logger to the AnalyticsManager on the same GameObject, or logs an error if there
 	/// is none. Nothing in this class calls it, so the call must come from a subclass or other
@@ -68,21 +186,27 @@
 	/// Level events all go through LogGameAction, with the level as context, a fixed action string,
 	/// and the event's extra value as message. For example, LevelStarted("12", "moves") becomes
 	/// LogGameAction("12", "game_start", "moves").
+	/// The start, the endings and the events about what was used or counted in a level also feed
+	/// the summary that LogLevelAttempt receives, always after their own LogGameAction call.
 	/// </summary>
 	public override void LevelStarted( string level, string levelType){
 		LogGameAction( level, "game_start", levelType );
+		BeginLevelAttempt( level, levelType );
 	}
 
 	public override void LevelFinishedSuccess( string level, string remainingMoves){
 		LogGameAction( level, "success", remainingMoves );
+		EndLevelAttempt( level, "success", remainingMoves );
 	}
 
 	public override void LevelFinishedFail( string level, string completedPercentaje){
 		LogGameAction( level, "fail", completedPercentaje );
+		EndLevelAttempt( level, "fail", completedPercentaje );
 	}
 
 	public override void LevelQuit( string level, string completedPercentaje){
 		LogGameAction( level, "quit", completedPercentaje );
+		EndLevelAttempt( level, "quit", completedPercentaje );
 	}
 
 	/// <summary>
@@ -90,10 +214,15 @@
 	/// </summary>
 	public override void LevelRetry( string level){
 		LogGameAction( level, "retry", string.Empty);
+		// Only ends the attempt; the next one begins with its own LevelStarted
+		EndLevelAttempt( level, "retry", string.Empty );
 	}
 
 	public override void UsePowerup( string level, string powerups){
 		LogGameAction( level, "use_powerup", powerups );
+		if( IsCurrentLevel( level ) ){
+			currentAttempt.AddPowerups( powerups );
+		}
 	}
 
 	public override void EarnPowerup( string level, string powerups){
@@ -164,18 +293,30 @@
 
 	public override void Rebounds(string level, string rebounds ){
 		LogGameAction( level, "rebounds", rebounds );
+		if( IsCurrentLevel( level ) ){
+			currentAttempt.Rebounds = rebounds;
+		}
 	}
 
 	public override void SpecialShots(string level, string specialShots){
 		LogGameAction( level, "specialShots", specialShots );
+		if( IsCurrentLevel( level ) ){
+			currentAttempt.SpecialShots = specialShots;
+		}
 	}
 
 	public override void Slides(string level, string slides){
 		LogGameAction( level, "slides", slides );
+		if( IsCurrentLevel( level ) ){
+			currentAttempt.Slides = slides;
+		}
 	}
 
 	public override void UsedBoosters(string level, string booster_name){
 		LogGameAction( level, "use_booster", booster_name );
+		if( IsCurrentLevel( level ) ){
+			currentAttempt.AddBooster( booster_name );
+		}
 	}
 
 	public override void EarnedBoosters(string level, string booster_name){
@@ -254,6 +395,14 @@
 	protected virtual void LogTestImpression( string test, int control, int variant ){
 	}
 
+	/// <summary>
+	/// Called once per level attempt, when it ends or when another start interrupts it. The
+	/// summary holds only what was reported before the ending; later events for the level still
+	/// reach LogGameAction but are not part of it.
+	/// </summary>
+	protected virtual void LogLevelAttempt( LevelAttempt attempt ){
+	}
+
 	protected virtual void AdAction( string type, string placement ){
 	}
 }
